The sign-in screen has no sense of a request being in flight. While the server is thinking, the form shows nothing and stays fully usable. A second click on "Войти" sends another request. The player can also jump to registration before the answer arrives. Empty login or password fields are sent to the server anyway. An unfamiliar warning, or an unexpected message type, leaves the screen silent.

The screen should:
- show that it is connecting;
- refuse to submit or navigate away until the answer comes;
- reject empty fields locally;
- always end with a visible result.

Today `onClickSingInButton` reads both `InputField` texts and hides `errorMessage`. It then builds an `AUTHORIZATION_Input` and calls `API.callAutorisation` with `callBackSingInButton` as the callback. Nothing records that a request was sent. Until the callback runs, the screen looks exactly as it did before the click: no message, fields editable, buttons live. The callback then does one of these:
- shows "Сервер недоступен" for a null response;
- maps three warning descriptions to text;
- on confirmation, stores `userInfo` and loads the main menu.

The first weakness is repeated submission. A player who clicks "Войти" twice, because nothing seemed to happen, sends two identical requests. Both answers come back through `callBackSingInButton`. On a confirmation that means two `SceneManager.LoadScene` calls. On a failure the second answer overwrites the message of the first. The cause is simply that the component has no state for "waiting". So I add a private `isRequestPending` flag. The click handler returns early while it is set.

The second weakness is the lack of feedback while waiting. The `errorMessage` label already doubles as a general notice: `Start` puts "Регистрация прошла успешно!" into it. So it is the natural place for a "Подключение к серверу..." status. I set this text right before the API call. The callback replaces it with the real outcome. I reuse `openAuthorizationErrorMessage` for this instead of adding a second label. A new serialized reference would be null in scenes built from code. The scene builder creates the component with `AddComponent<Authorization>()` and would have to learn about another field.

Showing a status message creates an obligation. Every path through the callback must now overwrite it, or the player sees "connecting" forever. That path exists today. In the warning `switch`, the `default` branch does nothing, and the comment above it says so. A response whose type is neither WARNING nor CONFIRMATION also falls through both `if`s. So this work is what forces those gaps closed.

I restructure the callback's tail into one chain:
- the WARNING branch keeps its known descriptions and gives `default` the general text "Не удалось войти";
- CONFIRMATION keeps storing `userInfo` and loading the scene;
- a final `else` shows the same general text for any other type.

Both branch checks stay `Equals` against the same `MESSAGE_TYPE` values. The stale "show nothing" comment becomes a note that unknown descriptions fall back to the general message.

To lock the form while waiting, I make the fields non-interactive as well as setting the flag. A small private `setRequestPending(bool)` sets the flag and toggles `interactable` on both `InputField` components. This uses only the `GetComponent<InputField>()` calls the file already makes, so no new references are needed. I don't disable the sign-in button itself: the component has no reference to it, and the flag already makes extra clicks harmless.

Where the flag is cleared matters. I clear it as the very first thing in `callBackSingInButton`, before the null check, so every outcome unlocks the form: null, warning, confirmation or anything else. On confirmation the scene load follows in the same call. The form is technically unlocked for the rest of that frame. But the load completes before another click could be processed, so I accept that rather than splitting the reset across branches.

Where the flag is set matters too. I set it and show the status before calling `API.callAutorisation`, not after. If that API ever invokes its callback synchronously, say for an immediate failure that yields null, the callback runs inside the call. Setting the flag afterwards would then lock the form with no callback left to unlock it, and would overwrite "Сервер недоступен" with "connecting". Setting it first keeps the order right in both cases. If `callAutorisation` throws instead of calling back, the form would stay locked. The existing null handling suggests failures probably arrive through the callback, but that still has to be checked.

Navigation is the third gap. `onClickRegistrationButton` loads the registration scene unconditionally. If it runs mid-request, the answer is probably delivered to a component whose objects are being torn down. Its `errorMessage` or input fields would then be destroyed when the callback touches them. I add the same pending guard there. `cancelButton` stays as it is: quitting the application while waiting is legitimate and leaves no callback to worry about.

The fourth gap is empty input. Today blank fields are sent as-is, and the server probably replies with "noMatches", which reads "Учетной записи не существует". That is misleading: the player never typed an account. I check `_login.Trim()` and `_password` with `string.IsNullOrEmpty` after reading them. If either is empty, I show "Введите логин и пароль" and return without locking the form or calling the server.

I only trim for the emptiness test. The values put into `AUTHORIZATION_Input` stay exactly as typed. What the server receives for non-empty input is unchanged, and a password made of spaces is still sent. `IsNullOrEmpty` on a trimmed string also avoids relying on `IsNullOrWhiteSpace`, which older Unity profiles may lack.

Some concrete cases, before and after:
- Both fields empty, click "Войти". Today: a request goes out, and after the round trip the label probably says "Учетной записи не существует". Now: "Введите логин и пароль" appears at once and no request is made.
- Valid credentials, clicked twice quickly. Today: two requests and two scene loads. Now: the label reads "Подключение к серверу...", the fields grey out, the second click returns immediately, and one confirmation loads the main menu.
- A WARNING with a description other than "version", "invalidCredentials" or "noMatches". Today: the label stays hidden. Now: "Не удалось войти".

A test should pin down each of these:
- After a click with filled fields, the flag is set, both fields are non-interactive, and the label shows the connecting text.
- A second click before the callback does not call the API again.
- Feeding the callback null, each known warning, an unknown warning and a non-warning, non-confirmation type always clears the flag, re-enables the fields and leaves one of the expected texts.
- Blank or whitespace-only login never reaches the API.
- The registration handler does nothing while pending.

Callers keep using `onClickSingInButton`, `onClickRegistrationButton` and `cancelButton` with the same signatures. The request payload, including the version string, is untouched.

@@ -13,6 +13,8 @@
     [SerializeField] private GameObject loginInputField;    // поле вводы логина
     [SerializeField] private GameObject passwordInputField; // поле для ввода пароля
     [SerializeField] private GameObject errorMessage;       // сообщение об ошибке
+
+    private bool isRequestPending = false; // запрос отправлен, ответ сервера еще не получен
 
     /*
      * Awake вызывается каждый свапнутый объект 1 раз, даже если он его не активный
@@ -36,6 +38,9 @@
 
     private void callBackSingInButton<T>(T responceObj) where T : AUTHORIZATION_Output{
 
+        // The answer has arrived, so the form is usable again whatever the answer says.
+        setRequestPending(false);
+
       // null means the request failed or no usable response came back.
       if(responceObj == null) {
             openAuthorizationErrorMessage("Сервер недоступен");
@@ -43,19 +48,23 @@
         }
 
       if(responceObj.message.type.Equals(MESSAGE_TYPE.WARNING)) {
-            // Unknown warning descriptions show nothing.
+            // Unknown warning descriptions fall back to a general message, so the
+            // "connecting" notice never stays on screen.
             switch (responceObj.message.description) {
                 case "version": openAuthorizationErrorMessage("Клиент устарел! Обновитесь"); break;
                 case "invalidCredentials":
                 case "noMatches": openAuthorizationErrorMessage("Учетной записи не существует"); break;
-                default: break;
-            }  
+                default: openAuthorizationErrorMessage("Не удалось войти"); break;
+            }
         }
-
-        if(responceObj.message.type.Equals(MESSAGE_TYPE.CONFIRMATION)){
+        else if(responceObj.message.type.Equals(MESSAGE_TYPE.CONFIRMATION)){
             // userInfo is stored before the scene switch so the next scene can read it.
             ClientMetadata.userInfo = responceObj.userInfo;
             SceneManager.LoadScene("Scenes/MainMenu/MainMenu");
+        }
+        else {
+            // Any other message type is unexpected here; the player still needs a result.
+            openAuthorizationErrorMessage("Не удалось войти");
         }
     }
 
@@ -66,10 +75,22 @@
     // нажать на кнопку авторизации
     public void onClickSingInButton() {
 
+        // One request at a time: a second click while waiting would send a duplicate request,
+        // and its answer could overwrite the result of the first one.
+        if (isRequestPending) {
+            return;
+        }
+
         string _login = loginInputField.GetComponent<InputField>().text;
         string _password = passwordInputField.GetComponent<InputField>().text;
         // Hide any previous message so a new result is not confused with the old one.
         errorMessage.SetActive(false);
+
+        // Empty fields are rejected locally instead of being sent to the server.
+        if (string.IsNullOrEmpty(_login.Trim()) || string.IsNullOrEmpty(_password)) {
+            openAuthorizationErrorMessage("Введите логин и пароль");
+            return;
+        }
 
         // The version lets the server answer with the "version" warning handled in the callback.
         var input = new AUTHORIZATION_Input {
@@ -78,6 +99,9 @@
             version = "<CLIENT_VERSION_KEY>"
         };
 
+        // Locked before the call, so an answer delivered at once still unlocks the form.
+        setRequestPending(true);
+        openAuthorizationErrorMessage("Подключение к серверу...");
         API.callAutorisation<AUTHORIZATION_Input, AUTHORIZATION_Output>(input, callBackSingInButton);
     }
 
@@ -88,6 +112,10 @@
 
     // нажать на кнопку регистрации
     public void onClickRegistrationButton() {
+        // Leaving the scene while waiting would deliver the answer to a destroyed screen.
+        if (isRequestPending) {
+            return;
+        }
         SceneManager.LoadScene("Scenes/Registration/Registration");
     }
 
@@ -102,4 +130,11 @@
         errorMessage.SetActive(true);
         errorMessage.GetComponent<Text>().text = desctiption;
     }
+
+    // Блокировка формы на время запроса
+    private void setRequestPending(bool pending) {
+        isRequestPending = pending;
+        loginInputField.GetComponent<InputField>().interactable = !pending;
+        passwordInputField.GetComponent<InputField>().interactable = !pending;
+    }
 }
